The shake animation gives callers control over nothing but its radius and duration. The line the object rattles along is always drawn at random, and both the pace and the slight squeeze at the centre are fixed, so a sideways recoil, a gentler wobble or a stronger pulse cannot be asked for. Let a caller starting the shake also choose the direction of the first trip, the speed in radii per second and the fraction of the original scale used at the centre. With no direction given, it stays random; a negative speed or scale counts as zero. Existing three-argument calls to StartAnimation must behave exactly as now.

The component takes a radius, a duration and a callback, and decides everything else by itself. In StartAnimation the heading m_Vector comes from two UnityEngine.Random.Range draws, with a fixed diagonal as the fallback when both come out as good as zero. In Update the step uses a literal 35f and the scale uses a literal 0.99f. Those three values are most of what makes one shake look different from another, and a caller can reach none of them.

The heading matters more than a starting direction usually would. When the object is farther out than the current radius, m_Vector becomes deltaPos.normalized, which points back at the position it had at start. Since the object sets out from that very point, turning back only reverses it along the line it is already on. So the first heading fixes the axis of the whole rattle, unless something else moves the object meanwhile. Being able to choose that one vector is therefore enough to get a purely horizontal or vertical shake, and its sign decides which side the object is thrown to first, which is what a recoil needs.

That also tells me what I can leave alone. I don't need to constrain movement to an axis on every frame, and the turning logic needs no knowledge of the chosen direction. It is enough to seed m_Vector differently and let Update carry on as it does. Projecting the position onto an axis each frame would be more code for the same path.

For the interface, I keep the three-argument StartAnimation and put a fuller one beside it that takes direction, speed and centre scale, with the callback still last. The helper in HWAnimationTools adds the component and calls StartAnimation(maxR,duration,method) in one expression, so that signature has to survive. Public fields to set beforehand would be the other route, but the helper's chained call shows that the component is created and started in one go, and settings that must be assigned between those two steps are easy to forget. The short form simply forwards to the full one with the two present literals, now named constants, and a zero direction.

Zero is a natural way to say that no direction is wanted, because a zero heading is useless anyway: as the existing comment points out, the object would never move and never turn. So a zero direction leads to the random draw, and the diagonal fallback still sits behind that draw. For the short form this means the same two draws in the same order, followed by the same check and the same Normalize call. I take the direction as a Vector2, because the random heading always has a z of 0 and a chosen one should stay in that plane too. Its length carries no meaning, since the vector is normalised afterwards, and the parameter text should say so.

Speed and scale each have one bad range. A negative speed would turn the step around, so an object that is too far out would head away from the centre instead of back to it and keep going. A negative scale factor would mirror the object near the centre. I clamp both at zero. I don't impose an upper limit on either: a centre scale above 1 gives a swell in the middle, which is a reasonable thing to want, and 1 switches the scale effect off. A speed of zero leaves the object in place at its centre scale until the end, which is harmless.

Take a frame where the object is at its starting point, the current radius is 10 and deltaTime is 0.02. Today the step is 35 × 10 × 0.02 = 7 units along whatever direction was drawn, and the scale is 99% of the original. With direction (-2,0), speed 20 and centre scale 0.9, the heading normalises to (-1,0,0), so the step is 4 units straight to the left and the scale is 90%. With the object 5 units out and the same radius, the Lerp fraction is 0.5: the scale is 99.5% today and becomes 95% with those settings. The short call still gives 7 units and 99%.

High speeds deserve a word, because the turn only happens once the object is already outside the radius. An object just inside the limit can take one more full step outward, so the overshoot grows with speed and frame time. At 35 and a deltaTime of 0.02 a step is already 0.7 of the radius; at 100 it would be two radii. That is how the motion works now, and clamping the position would alter the look of every existing shake, so I leave it and mention it in the speed parameter's description.

Some comments have to follow the code. The remark that the speed is 35 radii per second is true only of the default now, and so is the one that puts the scale at 99% at the centre. Both should describe the stored setting instead. The summary at the top of the file should also say that these aspects can be chosen, since it is the first thing a reader looks at.

A test should pin the short form first: with a seeded random generator, the path and scale have to match the present formulas with 35 and 0.99. Then it should check that direction (-2,0) keeps y at its starting value throughout and moves left on the first frame, that a zero direction still produces movement, that a direction's length makes no difference, and that a negative speed leaves the object where it is. A centre scale of 1 should leave the scale at its starting value on every frame, up to float rounding.

@@ -2,7 +2,9 @@
  * Rattles the object around the position it had at start. It travels in straight lines, and
  * whenever it is farther out than the current radius it turns to head back toward that point. The
  * radius shrinks to zero over the duration, and at the end position and scale are restored and the
- * component is removed.
+ * component is removed. Because it always turns back through the start point, the first heading
+ * sets the line of the whole rattle. The caller may choose that heading, the speed and the scale
+ * at the centre.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 	VoidFuncPointer m_RecallMethod ;
 	bool m_Start = false ;
+	
+	// Used when the caller gives only a radius and a duration.
+	const float DefaultSpeed = 35f ;
+	const float DefaultCentreScale = 0.99f ;
 	
 	float m_MaxR ;
 	float m_DeltaR ;
@@ -23,6 +29,11 @@
 	
 	float m_Duration ;
 	float m_ContinuedTime ;
+	
+	// Radii travelled per second.
+	float m_Speed = DefaultSpeed ;
+	// Fraction of the original scale at the centre.
+	float m_CentreScale = DefaultCentreScale ;
 	
 	/// <summary>
 	/// 【结束动画】
@@ -39,16 +50,39 @@
 	/// </summary>
 	public void StartAnimation( float maxR , float duration , VoidFuncPointer method )
 	{
+		StartAnimation(maxR,duration,Vector2.zero,DefaultSpeed,DefaultCentreScale,method);
+	}
+	
+	/// <summary>
+	/// 【设置参数（方向、速度、中心缩放），开始动画】
+	/// </summary>
+	/// <param name="maxR">Radius at the start.</param>
+	/// <param name="duration">Seconds until the radius reaches zero.</param>
+	/// <param name="direction">Heading of the first trip; its length is ignored. Zero picks a
+	/// random one.</param>
+	/// <param name="speed">Radii per second; negative counts as zero. The object turns only after
+	/// it has left the radius, so a high speed also carries it farther out.</param>
+	/// <param name="centreScale">Fraction of the original scale at the centre; negative counts as
+	/// zero, 1 leaves the scale alone.</param>
+	/// <param name="method">Called at the end, may be null.</param>
+	public void StartAnimation( float maxR , float duration , Vector2 direction , float speed , float centreScale , VoidFuncPointer method )
+	{
 		m_MaxR = maxR ;
+		// A negative speed would drive the object away from the centre for good.
+		m_Speed = Mathf.Max(0f,speed) ;
+		m_CentreScale = Mathf.Max(0f,centreScale) ;
 		
 		m_OriginalPosition = transform.localPosition ;
 		m_OriginalScale = transform.localScale ;
 		
 		m_Duration = duration ;
 		m_A_R = maxR*2f/(m_Duration*m_Duration);
+		m_Vector = new Vector3(direction.x,direction.y,0);
+		// No direction given: draw one.
+		if(m_Vector==Vector3.zero)
+			m_Vector = new Vector3(UnityEngine.Random.Range(-10f,10f),UnityEngine.Random.Range(-10f,10f),0);
 		// If the random direction came out zero, the object would never move and never turn, so a
 		// fixed diagonal is used instead.
-		m_Vector = new Vector3(UnityEngine.Random.Range(-10f,10f),UnityEngine.Random.Range(-10f,10f),0);
 		if(m_Vector==Vector3.zero)
 			m_Vector = new Vector3(1,1,0);
 		m_Vector.Normalize();
@@ -85,12 +119,12 @@
 					m_Vector = deltaPos.normalized ;
 				}
 				
-				// Speed is 35 radii per second, so the trips get shorter and slower together.
-				transform.localPosition = pos + m_Vector * 35f * radii * deltaTime ;
+				// Speed is counted in radii per second, so the trips get shorter and slower together.
+				transform.localPosition = pos + m_Vector * m_Speed * radii * deltaTime ;
 				
-				// Lerp clamps its fraction to 0..1, so the scale is 99% of the original at the
-				// centre and full at or beyond the radius.
-				transform.localScale = Vector3.Lerp(m_OriginalScale * 0.99f,m_OriginalScale,radiiTemp/radii);
+				// Lerp clamps its fraction to 0..1, so the scale is m_CentreScale of the original at
+				// the centre and full at or beyond the radius.
+				transform.localScale = Vector3.Lerp(m_OriginalScale * m_CentreScale,m_OriginalScale,radiiTemp/radii);
 			}
 		}
 	}
